The meet list on the timing parameters page is filled once, when the page's view model is built. A meet folder created or removed afterwards does not show up until the page is rebuilt. Please let the user refresh the list on demand, through the existing buttons command with the parameter "RefreshMeets". The selected meet should stay selected, without reloading its settings or losing unsaved edits. If that meet no longer exists, the page should fall back to "Global" and show its values. Refreshing should be possible only while the meet selection is shown.

The constructor calls UpdateMeetsList once, and only afterwards attaches the handler that reacts to CurrentMeet. That is the whole life of the list as far as this path goes: whatever folders exist at that moment are what the user can choose from. The view creates the view model with a plain parameterless constructor and uses it as its DataContext, so the only way to get a fresh list today is probably to have the view built again. For someone who prepares a meet folder while the page is open, that is an awkward gap.

The obvious move is to call UpdateMeetsList from a button, but the constructor's own comment explains why that is not enough. The scan assigns CurrentMeet.Value repeatedly, and the handler is attached late precisely so that those assignments do not switch DRC files. Once the page is running the handler is attached, so a second scan would walk through the meets and load a file for each. Clearing a bound list can also push a null selection back through the binding, and the handler would then probably fail on it.

So a refresh has to do two things the first scan does not need: hold the handler off while the scan runs, and put the selection back afterwards. I use a flag for the first, m_IsRefreshingMeets, which mirrors how m_IsUpdating already keeps wrapper events from being treated as user edits. The alternative is to detach and re-attach the handler, but it is attached as a lambda, so I would have to keep a delegate around just to remove it. Checking a flag beside the existing property name test is smaller and reads the same way as the code around it.

For the selection I remember the path before the scan and look for an entry with the same path afterwards. Matching on the object itself cannot work, because the rescan probably creates new Meet instances. Matching on the name is weaker: the handler already notes that a folder could carry exactly the translated "Global" label. The path tells them apart, and since the "Global" entry is never given one, the remembered value and the new entry's value agree and "Global" finds itself again. I compare without regard to case, as Windows folder names do.

Take a selected meet at D:\Swim\Meet1 and a folder D:\Swim\Meet2 created while the page is open. Today a button sending "RefreshMeets" counts as enabled, because CanOnButtons returns true for any parameter it does not know, but OnButtons has no case for it and the list stays as it was. With the change the list is scanned again, Meet2 appears, and the selection lands on the new entry for D:\Swim\Meet1. The handler returns early for every assignment in between, so no file is switched and a colour edited but not yet applied is still pending.

The second case is the selected folder disappearing. If D:\Swim\Meet1 is deleted before the refresh, no entry matches and the selection is left on "Global", where the scan ends. The file in use must then follow, otherwise the page would say "Global" while still editing the old meet's values. Assigning CurrentMeet.Value again is not a dependable trigger, since the wrapper may well stay silent when the value does not change. I therefore split the loading part of the handler into its own method, LoadCurrentMeetGlobals, and call it directly once the flag is cleared.

That fallback also changes the context under properties that are computed on the fly. Cancel already raises notifications for CurrentMeetGlobalsCtx, ArmingTime and ArmingTimeAtStart for the same reason, so I raise those three after the fallback load. When the meet survives, nothing in the context has changed and none of that is needed. Unsaved edits to a meet whose folder is gone are not carried over to "Global", and I think that is right: they belonged to that meet.

The refresh should be available only while ShowMeetSelectionCombo is true. When the meet selection is hidden, the active context is probably decided elsewhere and CurrentMeet may no longer describe it, so a fallback to "Global" there could swap the file under an open meet. CanOnButtons is the natural place for this, next to the two dirty checks, and its comment has to mention the new case.

I clear the flag in a finally block. The scan touches the disk and can throw, and a flag left set would make the page ignore every later meet selection without any sign of why. The constructor comment also needs a correction, because it says later selections switch files, and those made during a refresh do not.

A test should pin down that a refresh with the selected folder still present adds the new meet, keeps the same path selected and leaves the context and its dirty state alone. A second should remove the selected folder and expect "Global" selected, the shared values in the wrappers and the arming time notifications raised. A third should check that picking a meet after a refresh still switches files, and that the command is disabled while the selection is hidden. The page still needs a button that sends "RefreshMeets"; Apply and Cancel keep their behaviour.

@@ -49,6 +49,12 @@
         private bool m_IsUpdating;
 
         /// <summary>
+        /// True while RefreshMeetsList rescans the data folder, so OnHandleCurrentMeetChange skips
+        /// the selection changes caused by the scan and no DRC file is switched.
+        /// </summary>
+        private bool m_IsRefreshingMeets;
+
+        /// <summary>
         /// Null whenever the messages are not registered; RegisterMyDrcMessages creates it on
         /// registration and drops it on unregistration.
         /// </summary>
@@ -188,7 +194,8 @@
             UpdateMeetsList();
 
             // Attached only after UpdateMeetsList, so the repeated assignments to
-            // CurrentMeet.Value during the scan do not switch DRC files; later selections do.
+            // CurrentMeet.Value during the scan do not switch DRC files; later selections do,
+            // except those made while RefreshMeetsList is running.
             CurrentMeet.PropertyChanged += (s, a) => OnHandleCurrentMeetChange(a);
             Color1.PropertyChanged += (s, a) => OnHandleParamChange(a);
             Color2.PropertyChanged += (s, a) => OnHandleParamChange(a);
@@ -374,14 +381,17 @@
 
         private bool CanOnButtons(object o)
         {
-            // Apply and Cancel are enabled only while the parameters have unsaved changes; any
-            // other command parameter is always enabled.
+            // Apply and Cancel are enabled only while the parameters have unsaved changes, and
+            // the meet list can be refreshed only while the meet combo is shown; any other
+            // command parameter is always enabled.
             switch (o as string)
             {
                 case "ApplyParams":
                     return CurrentMeetGlobalsCtx.Params.IsDirty;
                 case "CancelParams":
                     return CurrentMeetGlobalsCtx.Params.IsDirty;
+                case "RefreshMeets":
+                    return ShowMeetSelectionCombo.Value;
             }
             return true;
         }
@@ -415,6 +425,9 @@
                     this.NotifyPropertyChanged(nameof(ArmingTimeAtStart));
                     this.NotifyPropertyChanged(nameof(AutomaticallyUpdateRecords));
                     break;
+                case "RefreshMeets":
+                    RefreshMeetsList();
+                    break;
             }
         }
 
@@ -482,11 +495,57 @@
 
         }
 
+        /// <summary>
+        /// Rescans the data folder and puts the selection back on the entry with the same path, so
+        /// the DRC file in use and any unsaved changes are left alone. If that meet is gone, the
+        /// selection stays on "Global" and the shared file is loaded.
+        /// </summary>
+        private void RefreshMeetsList()
+        {
+            // Read first, because the scan clears the list and moves the selection.
+            string sSelectedPath = CurrentMeet.Value?.Path.Value;
+            Meet sameMeet;
+
+            m_IsRefreshingMeets = true;
+            try
+            {
+                UpdateMeetsList();
+
+                // The "Global" entry never gets a path, so it matches itself here as well.
+                sameMeet = MeetsList.FirstOrDefault(m => string.Equals(m.Path.Value, sSelectedPath, StringComparison.OrdinalIgnoreCase));
+                if (sameMeet != null)
+                {
+                    CurrentMeet.Value = sameMeet;
+                }
+            }
+            finally
+            {
+                m_IsRefreshingMeets = false;
+            }
+
+            if (sameMeet == null)
+            {
+                LoadCurrentMeetGlobals();
+                this.NotifyPropertyChanged(nameof(CurrentMeetGlobalsCtx));
+                this.NotifyPropertyChanged(nameof(ArmingTime));
+                this.NotifyPropertyChanged(nameof(ArmingTimeAtStart));
+            }
+        }
+
         private void OnHandleCurrentMeetChange(PropertyChangedEventArgs a)
         {
             // Only changes of the selected value matter; other property notifications from the
-            // wrapper are ignored.
-            if (a.PropertyName != "Value") { return; };
+            // wrapper are ignored, and so are the assignments made during a refresh.
+            if (a.PropertyName != "Value" || m_IsRefreshingMeets) { return; };
+
+            LoadCurrentMeetGlobals();
+        }
+
+        /// <summary>
+        /// Switches to the DRC file of the selected entry and reloads the wrappers from it.
+        /// </summary>
+        private void LoadCurrentMeetGlobals()
+        {
 
             // The entry is recognised by its translated label, so a meet directory with exactly
             // that name would also load the shared Globals file.
